ShowTip on KButton does not work as a switch. A button with ShowTip set to false still pops up a tooltip if TipMessage is assigned afterwards, and turning ShowTip off wipes the message, so turning it back on shows nothing.

The tooltip should appear only while ShowTip is true, whichever property is set first. TipMessage should always read back what was last assigned, even while the tip is off, and return on hover once it is enabled again. Buttons that set a message without ever enabling ShowTip will therefore stop showing one; that is intended.

ShowTip is described as the setting that enables the tip, but nothing consults it when a tip is registered. The TipMessage setter stores the text and hands it straight to the ToolTip without looking at showTip. The ShowTip setter acts only in the false case, where it assigns an empty string to TipMessage, and in the true case it does nothing beyond recording the flag. So the flag is really a one-off "clear the message" command that happens to look like a state.

Two faults follow from that. The first is about order: clearing happens once, at the moment ShowTip becomes false, so any message assigned later goes through unfiltered. The second is loss: because the tip is hidden by overwriting the message itself, the button forgets its text, and setting ShowTip back to true has nothing left to register.

The order fault matters in practice because forms here assign ShowTip = false explicitly, and the Windows Forms designer normally writes properties alphabetically, which puts ShowTip ahead of TipMessage. Take a button that runs ShowTip = false and then TipMessage = "Save". At present the first assignment clears an empty message and the second registers "Save", so hovering shows "Save" on a button whose tip is disabled. With the flag honoured, the second assignment only stores the text and no tip appears.

The loss shows up with a toggle at run time. Start with TipMessage = "Save" and ShowTip = true, then set ShowTip to false and back to true. Today TipMessage reads as an empty string after the third step, and the fourth leaves it empty, so the hover text is gone for good. Under the new behaviour TipMessage reads "Save" throughout, the tip disappears at the third step and comes back at the fourth.

I want to treat the two properties as independent state and derive the tooltip from both. Each setter stores its own value and then calls one private method, updateTip, which registers the message when showTip is true and the text is not empty, and otherwise registers an empty text. Because the result depends only on the current pair of values, the order of assignment stops mattering. A smaller fix, such as testing showTip inside the TipMessage setter, would cure the order fault, but the ShowTip setter would still destroy the text, and its true case would still need to register something. ToolTip.Active is another candidate, but it would make the ToolTip carry a second copy of the flag, and the ToolTip would have to exist just to be told it is inactive.

The disabling branch passes string.Empty to SetToolTip, which is how the present code hides the tip too, so I am not relying on any new ToolTip behaviour. That branch runs only if the ToolTip already exists. If none has been created there is nothing to hide, and calling getTip just to register an empty text would be wasted work. As a side effect, a button that sets ShowTip = false and a null message no longer creates a ToolTip through those two properties. The comment on the tip field has to say this accurately, since touching a tip property no longer always means that one exists.

The compatibility cost deserves to be stated plainly. showTip starts as false, so a button that sets only TipMessage shows a tip today and will not afterwards. I considered starting the flag at true to spare that case, but then ShowTip would read differently on every fresh button, and a property named like this one should mean what it says at its existing default. Code elsewhere that relies on a message alone probably needs ShowTip = true, and that is worth checking by searching for TipMessage assignments with real text.

The callers I know of lose nothing. The OK button on the base form sets ShowTip to false and then TipMessage to null, which gives no tip before and after, and TipMessage still reads null. There is one small difference for a button that disables the tip and never sets a message: TipMessage now stays null where it used to become an empty string. Since the getter can already return null on a fresh button, a reader of that property has to cope with it anyway.

Null and empty messages fall into the same branch on purpose. With ShowTip true and a message of "Save", assigning null must take the old text off the ToolTip, and the second branch does that by registering an empty text. The header comment also needs correcting, because it says all three properties reach the ToolTip through getTip, and that is no longer how TipMessage and ShowTip work.

A test should cover both assignment orders for ShowTip = false with "Save" and expect no registered text while TipMessage still returns "Save". It should then enable ShowTip and expect the text to be registered, disable and enable it again to confirm the round trip, and finally assign null while enabled to confirm the old text is removed. The ToolTip is private, so the test probably has to reach the field by reflection and read it with GetToolTip.

@@ -1,8 +1,9 @@
 /*
  * Draws a push button entirely in OnPaint as one filled rounded shape in a chosen colour, with
  * white text centred on it, and can attach a tooltip. The tooltip is created on first use by
- * getTip, and TipMessage, ShowTip and TipDelay all read or write it through that method. Setting
- * the colour or the font calls Refresh, so the change is painted at once.
+ * getTip. TipDelay reads and writes it there, while TipMessage and ShowTip only store their values
+ * and let updateTip decide what the tooltip holds: the message while ShowTip is true, otherwise
+ * nothing. Setting the colour or the font calls Refresh, so the change is painted at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,12 +17,18 @@
     /// </summary>
     public class KButton : Button
     {
+        /// <summary>
+        /// Whether the tip may appear. Switching it off hides the tip but leaves tipMessage alone.
+        /// </summary>
         private bool showTip = false;
         /// <summary>
-        /// Created on demand by getTip, so a button whose tip properties are never touched holds no
-        /// ToolTip.
+        /// Created on demand by getTip, so a button that has never had a tip to show and whose
+        /// TipDelay is never used holds no ToolTip.
         /// </summary>
         private ToolTip tip = null;
+        /// <summary>
+        /// The text last assigned to TipMessage, kept even while the tip is switched off.
+        /// </summary>
         private string tipMessage = null;
 
         private bool isCircularBead = false;
@@ -47,6 +54,25 @@
                 tip.ShowAlways = true;
             }
             return tip;
+        }
+
+        /// <summary>
+        /// 根据启用状态和提示文本更新ToolTip
+        /// </summary>
+        private void updateTip()
+        {
+            // The result depends only on the two stored values, so the order in which ShowTip and
+            // TipMessage are assigned does not matter.
+            if (showTip && !string.IsNullOrEmpty(tipMessage))
+            {
+                getTip().SetToolTip(this, tipMessage);
+            }
+            else if (tip != null)
+            {
+                // An empty text stops the tip from showing. Without a ToolTip there is nothing to
+                // hide, so none is created here.
+                tip.SetToolTip(this, string.Empty);
+            }
         }
 
         /// <summary>
@@ -84,9 +110,9 @@
             set
             {
                 tipMessage = value;
-                // Registering the text with the ToolTip is what makes it show on hover; ShowTip
-                // hides the tip by passing an empty string through here.
-                getTip().SetToolTip(this, tipMessage);
+                // While ShowTip is false the text is only remembered; it shows on hover once
+                // ShowTip is set to true.
+                updateTip();
             }
         }
         /// <summary>
@@ -99,12 +125,10 @@
             set
             {
                 showTip = value;
-                if (!showTip)//如果禁用了提示就把内容清空
-                {
-                    // Goes through the TipMessage setter, so the ToolTip text is cleared as well;
-                    // setting ShowTip back to true does not bring the old message back.
-                    TipMessage = string.Empty;
-                }
+                // 禁用提示时只隐藏，不清空提示文本
+                // TipMessage keeps its value, so setting ShowTip back to true brings the message
+                // back.
+                updateTip();
             }
         }
         /// <summary>
